Every ball in the shop costs the same amount today: the for-sale button always shows the shared ball price, and a press checks and spends that same shared price. Designers cannot make a rare ball dearer or a starter ball cheaper without changing the price for all of them. Each ball button should be able to carry its own price, set in the inspector. That price must be shown, checked, spent and reported to analytics. Buttons with no price of their own must keep behaving exactly as they do now.

The class draws one ball button and handles its press. When the ball is neither equipped nor owned, reStatus takes the for-sale branch. That branch sets the ball sprite, hides the check mark, writes Variables.BallSelectedCoins into the price text and marks the button not_purchased. A press on such a button passes that same Variables.BallSelectedCoins to AvailableCoins and to SpendCoins, and uses it as the amount in the item_spent analytics call. The comment in the for-sale branch says it outright: it shows the same BallSelectedCoins price for every ball. So pricing is one global number, and nothing in the button can set a different one.

That is the gap I want to close. The popup builds the rows and calls status(i) on each ButtonNotRandom, so the natural owner of a per-ball price is the button itself. I add a serialized integer, customPrice, next to the existing serialized references. In the prefab or scene each ball's button can then carry its own cost. Zero, which is what every existing button deserializes to, means "use the shared price". That keeps current prefabs and the current save data untouched, since no stored format or setting changes.

I also considered passing the price in through status, for example a second parameter the popup supplies. That would mean changing the popup's loop and inventing a price table somewhere outside this class. I also want the existing status(int) call to keep working as it is. Another setup path exists: it wires the "button" field by name through Make.Set. A serialized field fits both paths without touching either, and it keeps the price next to the sprite and frame it belongs to.

All price reads go through one private read-only property, Price. It returns customPrice when that is greater than zero and Variables.BallSelectedCoins otherwise. The rule then lives in one place instead of being repeated at the price text, the coin check, the spend and the analytics call. Comparing with greater than zero, not with not-equal-to-zero, means a negative value also falls back to the shared price. No ball can then be sold for a negative amount that would add coins when "spent".

Negative values should not sit in the inspector looking meaningful, so I add an OnValidate that clamps customPrice to zero. OnValidate runs only in the editor. At runtime the property's comparison is the actual guard. I note both in the doc comments so nobody believes the clamp alone protects the runtime path.

In the for-sale branch, price.text becomes Price.ToString(). The comment there now claims the branch shows the same BallSelectedCoins price for every ball, and that is no longer true. I rewrite it to say the branch shows this button's price, falling back to the shared one. The part about leaving the frame sprite and buy button as the prefab set them stays, because that behaviour does not change.

In OnButtonPressed, the not_purchased branch reads Price once into a local cost before the coin check. That one value then goes to AvailableCoins, SpendCoins and the item_spent amount. Reading it once matters more than it looks: Price falls back to Variables.BallSelectedCoins, a static that other code could in principle change. With a single read, the amount checked, the amount spent and the amount reported cannot drift apart within one press. The purchased branch never spends coins and needs no change. The item_acquired call reports a count of one and the ball number, not a price, so it also stays as it is.

The order of operations stays as it is. Coins are still checked first. The ball is still unlocked through reBallStatusArray and equipped. The frames and preview still redraw before the spend, and the spend still happens before both analytics calls. The existing comment about TotalCoins being the balance after the purchase therefore stays correct. It now reflects the balance after spending cost rather than the shared price.

For example, take a button whose customPrice is left at 0. Today its price text reads Variables.BallSelectedCoins, and a press checks and spends Variables.BallSelectedCoins. With the change, Price returns Variables.BallSelectedCoins, so the text, the check, the spend and the item_spent amount are all identical to before. Now take a button with customPrice set to 500. Today it would still show and charge Variables.BallSelectedCoins, because the field does not exist. With the change the text reads "500" and AvailableCoins(500) decides between buying and notCoins. SpendCoins(500) takes the coins, and item_spent reports 500 with TotalCoins as the balance after those 500 are gone.

Now take a button where someone types -5 in the inspector. OnValidate turns it back into 0 in the editor. Even if a negative value somehow reached runtime, Price's greater-than-zero test would fall back to Variables.BallSelectedCoins. The player would pay the shared price, not gain five coins.

The file's header comment describes the class as buying "if enough coins are available" without saying which amount. I add a sentence there stating that the price is the shared one unless the button sets its own, so the summary matches the behaviour. The public surface stays the same: status, reStatus, checkBall and OnButtonPressed keep their names and signatures, and the serialized "button" field keeps its name.

A test should pin down three things. With customPrice at zero, the price text equals Variables.BallSelectedCoins.ToString(), and a press spends exactly that amount. With a positive customPrice, the text shows that value, and a press with too few coins for it calls notCoins even when the shared price would have been affordable. A successful press spends customPrice and reports it as the item_spent amount. A final case should set a negative customPrice and confirm that the shared price is used.

@@ -5,6 +5,8 @@
  * asks ShopBallsPopup to redraw the affected frames and the preview ball, and logs analytics.
  * checkBall lets the popup refresh just the two buttons whose state changes when the equipped ball
  * switches. status must run before any other call so that ballNumber is set.
+ * The price is Variables.BallSelectedCoins unless the button has its own price set in the
+ * inspector, in which case that price is shown, checked, spent and reported instead.
  */
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
@@ -30,6 +32,13 @@
         [SerializeField] private GameObject button;
         [SerializeField] private Text price;
 
+        /// <summary>
+        /// Optional price for this ball only. Zero keeps the shared Variables.BallSelectedCoins
+        /// price, so existing buttons behave as before.
+        /// </summary>
+        [Tooltip("Price of this ball in coins. 0 uses the shared ball price.")]
+        [SerializeField] private int customPrice;
+
         private int ballNumber;
 
         private enum statusBall
@@ -44,6 +53,28 @@
         /// reStatus has classified the ball.
         /// </summary>
         private statusBall statusBall_ = statusBall.selected;
+
+        /// <summary>
+        /// The coins this ball costs: the button's own price when it is above zero, otherwise the
+        /// shared BallSelectedCoins price. This check is what guards the runtime against a
+        /// negative value.
+        /// </summary>
+        private int Price
+        {
+            get { return customPrice > 0 ? customPrice : Variables.BallSelectedCoins; }
+        }
+
+        /// <summary>
+        /// Keeps the inspector value from going negative. Runs in the editor only; at runtime
+        /// Price already treats anything not above zero as the shared price.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (customPrice < 0)
+            {
+                customPrice = 0;
+            }
+        }
         
         public void status(int ballNumber)
         {
@@ -79,12 +110,12 @@
                 else //если не активоирован 
                 {
                     // The for-sale branch does not touch the frame sprite or the buy button,
-                    // leaving them as the prefab set them, and it shows the same BallSelectedCoins
-                    // price for every ball.
+                    // leaving them as the prefab set them. It shows this button's own price, or
+                    // the shared BallSelectedCoins price when none is set.
                     ball.overrideSprite = Resources.Load<Sprite>("Ball/" + ballNumber); 
                     checkMark.SetActive(false);
                     
-                    price.text = Variables.BallSelectedCoins.ToString();
+                    price.text = Price.ToString();
                     statusBall_ = statusBall.not_purchased;
                 }
             }
@@ -119,9 +150,13 @@
             }
             else if (statusBall_ == statusBall.not_purchased)
             {
+                // The price is read once so the check, the spending and the analytics all use
+                // the same amount.
+                var cost = Price;
+
                 // Coins are checked first and spent only after the UI updates; without enough
                 // coins the popup's notCoins handler runs and nothing changes.
-                if (PuzzleMatchManager.instance.coinsSystem.AvailableCoins(Variables.BallSelectedCoins))
+                if (PuzzleMatchManager.instance.coinsSystem.AvailableCoins(cost))
                 {
                     ShopBallsPopup.instance.reBallStatusArray(ballNumber);
                     Variables.Ball = ballNumber;
@@ -131,7 +166,7 @@
                     
                     // Spending happens before the analytics calls, so the TotalCoins value
                     // reported to item_spent is the balance after this purchase.
-                    PuzzleMatchManager.instance.coinsSystem.SpendCoins(Variables.BallSelectedCoins); // спускает на монеты
+                    PuzzleMatchManager.instance.coinsSystem.SpendCoins(cost); // спускает на монеты
                     
                     //ball acquired
                     AnalyticsAll.instance.item_acquired(AcquisitionType.Soft,
@@ -142,7 +177,7 @@
                     
                     //coins spent
                     AnalyticsAll.instance.item_spent(AcquisitionType.Soft,
-                        TransactionContext.ballSelected, Variables.BallSelectedCoins, ItemId.Coins.ToString(),
+                        TransactionContext.ballSelected, cost, ItemId.Coins.ToString(),
                         Variables.TotalCoins, Variables.LevelNeedPlay, ItemType.coins);
                 }
                 else
